The export tests repeat the same facts about their fixture in several places. The operators' surnames, the number of operators and the "Operator Status" title are typed once in the setup and again as bare literals ("Smith", 3, 2) in the assertions. Splitting the CSV text into lines is also spelled out twice. If someone adds or renames an operator, the fixture and the expectations can drift apart without anyone noticing. The tests should state each fact once and derive the expectations from it. While doing that, they should check every operator and every data row rather than only the first.

The test class builds an Operator ESD Status tab from two server lines: Smith/Ann and Jones/Bob. It then checks the CSV export, the HTML export and printing. Every expectation about that fixture is hard-coded separately from the fixture. The CSV test asserts 3 non-empty lines. The comment explains that as the title row plus one per operator, but the 3 itself is a bare number. The same test checks only "Smith". The HTML test looks for the literal "2" after "Record Count:" and the literal "Operator Status" after "Report Name:". The print test passes its own copy of "Operator Status" to dlgExportPrint.

None of this is wrong today, but it is fragile. Suppose a third operator is added to the constructor to cover a new column or a sorting rule. Then 3 and 2 must both be found and bumped by hand, and the comment beside the 3 would quietly become a lie. The surname is worse. Renaming Smith in the fixture breaks the CSV test with a confusing "does not contain" failure, and nothing in the test says the two spellings are meant to be the same value.

I want each fact about the fixture stated once, in one place. The surnames go into a static readonly array next to the fields. The constructor builds its "ln=" arguments from that array. The CSV test loops over it for its Contains checks, and both expected counts come from its Length. The report title becomes a const. The HTML test concatenates it into the expected fragment, and the print test passes it straight to dlgExportPrint, so the two cannot disagree.

I considered lifting the whole server lines into a field. I don't know the exact type that cTestEnv.line returns. The surname is the only part of those lines that an assertion reads back, so pulling out only the surnames keeps the change honest and keeps the constructor's call shape the same. The first names, departments and results stay inline, because nothing compares against them.

The CSV test also spells out Split(new[] { g.crlf }, ...) twice, once with RemoveEmptyEntries and once with None. That is plain duplication of the line-break rule. A small helper taking the text and a flag for whether to keep empty entries expresses it once. I name it splitLines, not lines. The test already declares a local called lines, and a method of the same name would be shadowed there and could not be called. I rename that local to all, which also reads better next to the helper.

Once the count comes from the surname array, the single comparison between lines[1] and lines[0] looks thin. The header is compared with the first data row only, so a second row with a missing or extra field would pass unnoticed. I extend the check to every operator row: indexes 1 through lastNames.Length of the array split with None. It still runs against the None split on purpose. That way it keeps the current implicit demand that the data rows follow the header directly, with no blank line between them. The change tightens the check and drops nothing. Every existing assertion stays, including the comparison with cReport.text, the "Name," prefix, the stored saveas folder and the empty message list.

Take the current two-operator fixture. Today the non-empty count is asserted against the literal 3, and the new expectation is lastNames.Length + 1, also 3. Today the HTML must contain "Record Count:&nbsp;</td><td class=lhb>2<". The new expected string is built as "...class=lhb>" + lastNames.Length + "<". C# formats the int as "2", so the text is identical. The report-name fragment becomes "...class=lhb>" + title + "<" with title equal to "Operator Status", which is again the same characters. The field-count check today compares all[1] with all[0]. It now compares all[1] and all[2] with all[0], so Jones's row is covered too.

Now suppose someone adds a third operator, Lee, later. With the current lines they must remember to change 3 to 4 and "2" to "3". If they forget, the failure looks like an export bug. With the new lines they add "Lee" to the array and use lastNames[2] in the new server line, and the expected 4 lines, the record count 3, the Contains("Lee") check and the third row's field count all follow without further edits.

One edge worth noting is the ordering of static and instance members. lastNames is static readonly with an initializer, so it is set before any instance constructor runs. The constructor can therefore index it safely. The const title is a compile-time constant, so there is no ordering concern there.

The HTML test currently says nothing about messages. I add Assert.Empty(t.said) there as well, so that a successful HTML save must be silent, just as the CSV test already requires. This is a sharpening in line with the task and does not loosen anything. The print test keeps its exact single-message expectation; only its title argument now comes from the shared constant.

I update the comments I touch. The "Three non-empty lines" comment becomes one that describes the count in terms of the operators rather than a fixed number. The header-versus-first-row comment now says every data row. The new members get summaries in the same style as the existing ones, explaining that the surnames are listed in the order the fixture writes them. No production code changes, and the saveAs helper stays exactly as it is.

@@ -25,6 +25,11 @@
             public override DialogResult mb(string pText, string pCaption) { said.Add(pText); return DialogResult.OK; }
         }
 
+        /// <summary>The report title that the log type's name gives when split into words.</summary>
+        const string title = "Operator Status";
+        /// <summary>The surnames of the operators, in the order the fixture writes them.</summary>
+        static readonly string[] lastNames = { "Smith", "Jones" };
+
         testG t;
         cG g;
         cPref p;
@@ -38,8 +43,8 @@
             // cG that a ref argument requires.
             g = t = new testG();
             cTestEnv.writeServerFiles(g, new[] {
-                cTestEnv.line("dt=2026-12-01 08:00:00", "opid=1", "opid2=1", "ln=Smith", "fn=Ann", "pfoverall=Pass", "dept=A"),
-                cTestEnv.line("dt=2026-12-01 09:00:00", "opid=2", "opid2=2", "ln=Jones", "fn=Bob", "pfoverall=Fail", "dept=B") });
+                cTestEnv.line("dt=2026-12-01 08:00:00", "opid=1", "opid2=1", "ln=" + lastNames[0], "fn=Ann", "pfoverall=Pass", "dept=A"),
+                cTestEnv.line("dt=2026-12-01 09:00:00", "opid=2", "opid2=2", "ln=" + lastNames[1], "fn=Bob", "pfoverall=Fail", "dept=B") });
             cESDLog etl = cTestEnv.load(g, out p);
             ucOpESDStatus uc = cTestEnv.host(new ucOpESDStatus());
             uc.init(ref g, ref p);
@@ -58,6 +63,12 @@
             return s;
         }
 
+        /// <summary>The text split at each line break; empty lines are kept only when asked for.</summary>
+        string[] splitLines(string pText, bool pKeepEmpty)
+        {
+            return pText.Split(new[] { g.crlf }, pKeepEmpty ? System.StringSplitOptions.None : System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void saveAsCsvWritesTheVisibleColumnsAndRowsAsCReportTextGivesThem()
         {
@@ -66,13 +77,16 @@
             // The saved text must equal what cReport.text returns with the same arguments, even
             // though this report's title "x" differs from the saved report's title.
             Assert.Equal(new cReport(ref g, dg, "x", g.empty).text(g.comma, true, false), csv);
-            // Three non-empty lines: the column titles and one line for each operator.
-            Assert.Equal(3, csv.Split(new[] { g.crlf }, System.StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Contains("Smith", csv);
+            // One non-empty line for the column titles and one line for each operator.
+            Assert.Equal(lastNames.Length + 1, splitLines(csv, false).Length);
+            foreach (string lastName in lastNames)
+                Assert.Contains(lastName, csv);
             Assert.StartsWith("Name,", csv);
-            string[] lines = csv.Split(new[] { g.crlf }, System.StringSplitOptions.None);
-            // The header and the first data row must have the same number of fields.
-            Assert.Equal(lines[1].Split(',').Length, lines[0].Split(',').Length);
+            string[] all = splitLines(csv, true);
+            // The header and every data row, which follow it directly, must have the same number
+            // of fields.
+            for (int i = 1; i <= lastNames.Length; i++)
+                Assert.Equal(all[i].Split(',').Length, all[0].Split(',').Length);
             // GetDirectoryName drops the trailing separator, so the stored folder is the temp path
             // trimmed of it.
             Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), new cPref(ref g).get(cPref.pv.saveas));
@@ -84,15 +98,17 @@
         {
             string html = saveAs(cReport.delimiter.html);
 
-            // The title is the log type's name split into words, and the record count is 2.
-            Assert.Contains("Report Name:&nbsp;</td><td width=100% class=lhb>Operator Status<", html);
-            Assert.Contains("Record Count:&nbsp;</td><td class=lhb>2<", html);
+            // The title is the log type's name split into words, and the record count is the
+            // number of operators.
+            Assert.Contains("Report Name:&nbsp;</td><td width=100% class=lhb>" + title + "<", html);
+            Assert.Contains("Record Count:&nbsp;</td><td class=lhb>" + lastNames.Length + "<", html);
+            Assert.Empty(t.said);
         }
 
         [Fact]
         public void printingWithNoPrinterInstalledEndsInAMessage()
         {
-            dlgExportPrint d = new dlgExportPrint(ref g, ref p, dg, "Operator Status", g.empty, false);
+            dlgExportPrint d = new dlgExportPrint(ref g, ref p, dg, title, g.empty, false);
 
             // With no printer installed the printer list is empty, so its Print button passes "".
             Assert.False(d.print(""));
